Area entries and exits are checked for a missing counterpart only against the item directly beside them in the day's list. A complete pair with an unrelated event in between therefore gets two false warnings, and both are open to automatic completion. Such events should no longer break a pair, but an ordinary entry or exit in between still should. The block on automatic completion for a mismatched pair should likewise apply across unrelated events. Each item must be judged from its own place in the list, even when another item equals it. The neighbour recorded on a warning stays the adjacent item.

The check asks one question per item: does the item right beside it complete the pair? For a begin it tests TaPeriodItems[index + 1], and for an end it tests TaPeriodItems[index - 1]. If that one neighbour is not the proper counterpart, the item gets a missing-counterpart warning. That is correct only while the two halves of a pair always stand next to each other.

They need not. An item whose type appears in no pair is neither begin nor end, and nothing keeps such an item from being recorded between the two halves. Since AssignHasItEntryFlagToEvents has a state that only entry and exit events change, the code already accepts that some events are neither. One of those landing inside an area visit is enough to make a complete visit look like two broken ones.

Take a list with the begin of pair A at 09:00, an unrelated event at 09:30 and the end of pair A at 10:00. At present the begin has index 0, the count is 3, so the bound test passes on to IsThisProperPair with the 09:30 item, which is presumably false. The end has index 2 and is tested against the same 09:30 item, with the same result. Both get warnings although nothing is missing. ExcludedFromAutomaticEventComplementProcess is false on both, because the 09:30 item is neither a begin nor an end, so both are open to automatic completion, which probably invents events for a pair that already has them.

The cause is that position is treated as relation. What decides whether a begin is complete is the next item that takes part in any pair, not the next item of any sort. So I search outwards from the item, forwards for a begin and backwards for an end, until I reach something that is itself a begin or end, and give that one to IsThisProperPair. In the example the begin at index 0 finds index 2, the end at index 2 finds index 0, and neither is warned about.

I do not want to look past everything. If somebody opens area A, then records an ordinary exit, then later an end of A, treating that as one unbroken visit would hide a real gap. So an ordinary entry or exit ends the search with no candidate. With begin A, an ordinary exit and end A, both halves keep their warnings and both stay open to completion, as they do today.

The order of the two tests inside the search matters. A type that opens or closes an area may well also count as an entry or exit for the raw event analyzer. If the entry/exit test came first, such a counterpart would stop the search instead of being found. I therefore ask the pair checker first and consult the analyzer only for items that belong to no pair.

To decide what counts as an ordinary entry or exit I use the same analyzer, fed from EventsAssigned, that the flag method already sets up. A second definition of those words in one class would drift. Building it in one private method keeps both methods on the same rule. TaWorkHistory calls both methods on the same _singleDay object, so the event list should be there for one if it is there for the other; any other caller of the warning check still has to be checked for that.

The exclusion flag has to follow the same candidate. Today a begin of A directly followed by an end of B is kept out of automatic completion, but with an unrelated item between them the flag comes out false on both warnings. After the change the begin finds the end of B as its candidate, IsThisProperPair rejects it, the warning stays, and the flag is true; the end of B finds the begin of A and is treated the same way. Leaving the flag on the adjacent item would keep the very inconsistency I am removing from the pairing.

NextOrPreviousPeriodItem is different, and I leave it on the adjacent item. Its name speaks of the next or previous item, and whatever completes events probably uses it to see what stands beside the gap. Pointing it at a candidate several places away would change its meaning for warnings that are perfectly correct. Because it can now differ from the item the pair was judged against, it deserves a comment on both sides.

There is a second weakness in how the position is obtained. IndexOf returns the first item that equals the given one. If the item type defines equality by value, the second of two equal items is judged from the first one's place, with the wrong neighbour. Walking the list by index gives each item its own position. The loop body does not change the list's membership, so this visits the same items in the same order as foreach.

An alternative is to copy the list without the unrelated items and keep the adjacent test. That needs a map back to the original positions for NextOrPreviousPeriodItem, and it loses the ordinary entries and exits that should end a search unless they are kept as markers. A stack that matches every end with an open begin is another option, but it would accept nested areas, which the present rules reject: begin A, begin B, end B, end A warns on both halves of A today and should go on doing so. The outward search keeps that result, because the nearest pair item to begin A is begin B.

When no unrelated item stands between pair items, the candidate is exactly the adjacent one, so the outcome matches today's. The ends of the list work out as well: a begin in last place or an end in first place finds no candidate, gets its warning, and has the flag false. I return an index rather than an item, with -1 for no candidate, so that the callers read the list the same way as the surrounding code. The search is linear per item, which IndexOf already was.

The comments need care. The file header says each item is judged only against its direct list neighbour, and that stops being true. It should say that the nearest pair item decides, that ordinary entries and exits end the search, and that the order of TaPeriodItems still matters. The method's own documentation should carry the same rule, since that is where a caller looks first.

Tests should pin down begin A, unrelated, end A with no warnings; the same with two unrelated items in a row; begin A, ordinary exit, end A with two warnings and the flag false; and begin A, unrelated, end B with two warnings, the flag true, and NextOrPreviousPeriodItem still the unrelated item. The nested case and a lone begin or end guard what must not move. If the item type has value equality, a list holding two equal begins is worth a case too.

@@ -1,8 +1,10 @@
 /*
  * Scans a day's attendance items to flag area entries and exits that lack their counterpart, marks
  * each item with whether an entry came before it, and works out the day's end-of-work time.
- * InsertToAndFromAreaMissingEntriesAndExits judges each item only against its direct list
- * neighbour, so the order of TaPeriodItems at call time decides which items count as pairs. Each
+ * InsertToAndFromAreaMissingEntriesAndExits judges each item against the nearest begin or end of
+ * any pair in the list. Items that belong to no pair are looked past, except an ordinary entry or
+ * exit, which ends the search. The order of TaPeriodItems at call time therefore decides which
+ * items count as pairs. Each
  * missing-counterpart warning goes both on the item's own WarningList and on the descriptor's
  * ListEntryExitWarnings, as the same object. AssignHasItEntryFlagToEvents sorts TaPeriodItems in
  * place before carrying an entry/exit state through it.
@@ -29,6 +31,11 @@
         /// <summary>
         /// Method finds and inserts entry/exit to and arrangemente for exit from area 
         /// </summary>
+        /// <remarks>
+        /// A begin is complete when the next item that takes part in any pair is its proper end, and
+        /// an end is complete when the previous such item is its proper begin. Events that belong to
+        /// no pair do not break a pair, unless they are an ordinary entry or exit.
+        /// </remarks>
         public void InsertToAndFromAreaMissingEntriesAndExits()
         {
             // Pair rules come from AttendanceTypesPairs, so an item whose type appears in no pair
@@ -40,17 +47,22 @@
                 this.WorkDayDefinitionDescriptor.ListEntryExitWarnings = new List<TaError>();
             }
 
-            // find exits without entrys (missing entry)
-            foreach (var att in this.TaPeriodItems)
-            {
+            IRawEventAnalyzer rawEventAnalyzer = this.CreateRawEventAnalyzer();
+
+            // find entries without exits and exits without entries; walking by index gives each
+            // item its own position, even when another item in the list equals it
+            for (int index = 0; index < this.TaPeriodItems.Count; index++)
+            {
+                var att = this.TaPeriodItems[index];
+
                 if (checker.IsBeginOfPair(att))
                 {
-                    // The neighbour is found by list position rather than time.
-                    int index = this.TaPeriodItems.IndexOf(att);
-
-                    // The count test short-circuits before indexing; with Count 3 and index 2 the
-                    // begin is last, so it is reported as missing its exit.
-                    if (this.TaPeriodItems.Count <= index + 1 || !checker.IsThisProperPair(att, this.TaPeriodItems[index + 1]))
+                    // The candidate is found by list position rather than time.
+                    int candidateIndex = this.FindPairCandidateIndex(checker, rawEventAnalyzer, index, 1);
+
+                    // Without a candidate the test short-circuits before indexing, so a begin with
+                    // nothing to pair with is reported as missing its exit.
+                    if (candidateIndex == NoPairCandidate || !checker.IsThisProperPair(att, this.TaPeriodItems[candidateIndex]))
                     {
                         var tmpErr = new TaError
                         {
@@ -60,6 +72,7 @@
                             TaErrorCalcTimePeriod = TimeSpan.Zero,
                             TaErrorTimePeriod = TimeSpan.Zero,
                             RelatesToPeriod = att,
+                            // Always the adjacent item, even one that the pair search looked past.
                             NextOrPreviousPeriodItem = this.TaPeriodItems.Count <= index + 1 ? null : this.TaPeriodItems[index + 1],
                             MissingOppositePartOfPair = checker.GetEndOfPair(att)
                         };
@@ -70,20 +83,20 @@
                         }
 
                         att.WarningList.Add(tmpErr);
-                        // The warning is kept out of automatic completion when the next item is
+                        // The warning is kept out of automatic completion when the candidate is
                         // itself an end, just not the matching one. Example: begin of pair A
-                        // followed by end of pair B.
-                        tmpErr.ExcludedFromAutomaticEventComplementProcess = this.TaPeriodItems.Count > index + 1 && checker.IsEndOfPair(this.TaPeriodItems[index + 1]);
+                        // followed by end of pair B, with or without unrelated events between.
+                        tmpErr.ExcludedFromAutomaticEventComplementProcess = candidateIndex != NoPairCandidate && checker.IsEndOfPair(this.TaPeriodItems[candidateIndex]);
                         this.WorkDayDefinitionDescriptor.ListEntryExitWarnings.Add(tmpErr);
                     }
                 }
                 else if (checker.IsEndOfPair(att))
                 {
-                    int index = this.TaPeriodItems.IndexOf(att);
-
-                    // Index 0 means the end is first in the list, so it has no earlier item to
-                    // pair with.
-                    if (index <= 0 || !checker.IsThisProperPair(this.TaPeriodItems[index - 1], att))
+                    int candidateIndex = this.FindPairCandidateIndex(checker, rawEventAnalyzer, index, -1);
+
+                    // An end that is first in the list, or that follows an ordinary entry or exit,
+                    // has no earlier item to pair with.
+                    if (candidateIndex == NoPairCandidate || !checker.IsThisProperPair(this.TaPeriodItems[candidateIndex], att))
                     {
                         var tmpErr = new TaError
                         {
@@ -93,6 +106,7 @@
                             TaErrorCalcTimePeriod = TimeSpan.Zero,
                             TaErrorTimePeriod = TimeSpan.Zero,
                             RelatesToPeriod = att,
+                            // Always the adjacent item, even one that the pair search looked past.
                             NextOrPreviousPeriodItem = index <= 0 ? null : this.TaPeriodItems[index - 1],
                             MissingOppositePartOfPair = checker.GetBeginOfPair(att)
                         };
@@ -104,8 +118,8 @@
 
                         att.WarningList.Add(tmpErr);
                         // Mirror of the begin case: a preceding begin of a different pair blocks
-                        // automatic completion.
-                        tmpErr.ExcludedFromAutomaticEventComplementProcess = index > 0 && checker.IsBeginOfPair(this.TaPeriodItems[index - 1]);
+                        // automatic completion, also across unrelated events.
+                        tmpErr.ExcludedFromAutomaticEventComplementProcess = candidateIndex != NoPairCandidate && checker.IsBeginOfPair(this.TaPeriodItems[candidateIndex]);
                         this.WorkDayDefinitionDescriptor.ListEntryExitWarnings.Add(tmpErr);
                     }
                 }
@@ -118,8 +132,7 @@
         public void AssignHasItEntryFlagToEvents()
         {
             bool hadAnEntry = false;
-            IRawEventAnalyzer rawEventAnalyzer = new RawEventsAnalyzer.RawEventAnalyzer();
-            rawEventAnalyzer.EventsList = this.WorkDayDefinitionDescriptor.EventsAssigned;
+            IRawEventAnalyzer rawEventAnalyzer = this.CreateRawEventAnalyzer();
 
             // Sorting uses the items' own comparison and reorders the shared list, which later
             // position-based pairing also reads.
@@ -149,6 +162,54 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Result of the pair search when there is no item to judge a begin or an end against.
+        /// </summary>
+        private const int NoPairCandidate = -1;
+
+        /// <summary>
+        /// Creates the analyzer that tells entries and exits apart, based on the events of this day.
+        /// </summary>
+        private IRawEventAnalyzer CreateRawEventAnalyzer()
+        {
+            IRawEventAnalyzer rawEventAnalyzer = new RawEventsAnalyzer.RawEventAnalyzer();
+            rawEventAnalyzer.EventsList = this.WorkDayDefinitionDescriptor.EventsAssigned;
+            return rawEventAnalyzer;
+        }
+
+        /// <summary>
+        /// Finds the position of the nearest item that takes part in any pair, looking from the given
+        /// position in one direction.
+        /// </summary>
+        /// <param name="checker">Tells which items are a begin or an end of a pair.</param>
+        /// <param name="rawEventAnalyzer">Tells which items are an ordinary entry or exit.</param>
+        /// <param name="index">Position of the item being judged; it is not examined itself.</param>
+        /// <param name="step">1 to look at later items, -1 to look at earlier ones.</param>
+        /// <returns>Position of the item found, or NoPairCandidate.</returns>
+        private int FindPairCandidateIndex(IEntryExitPairChecker checker, IRawEventAnalyzer rawEventAnalyzer, int index, int step)
+        {
+            for (int i = index + step; i >= 0 && i < this.TaPeriodItems.Count; i += step)
+            {
+                var item = this.TaPeriodItems[i];
+
+                // Checked before entry/exit, because an event that opens or closes an area may
+                // count as an entry or exit as well.
+                if (checker.IsBeginOfPair(item) || checker.IsEndOfPair(item))
+                {
+                    return i;
+                }
+
+                // An ordinary entry or exit interrupts the stay in the area, so whatever lies
+                // behind it must not complete the pair.
+                if (rawEventAnalyzer.IsItEntry(item.EventId) || rawEventAnalyzer.IsItExit(item.EventId))
+                {
+                    return NoPairCandidate;
+                }
+            }
+
+            return NoPairCandidate;
+        }
 
 
         private DateTime GetEndWork()
